Removing a window-registered or window-revoked handler from the sink gives the caller no answer about whether that handler was attached. The event provider has to compare the handler list before and after, and another thread changing the list in between makes that comparison wrong. Let a caller remove either kind of handler and reliably learn whether that removal took effect, while existing event subscriptions keep working as they do.

The remove accessors for WindowRegisteredDelegate and WindowRevokedDelegate each run a compare-exchange loop. They take a snapshot, compute Delegate.Remove on it, and publish the result only if the field still holds that snapshot. At the moment the exchange succeeds the loop knows exactly whether the handler was in the list, but an event accessor cannot return a value, so that knowledge is lost. The provider makes up for it by reading Get_WindowRegisteredDelegate, using -=, reading again and comparing references, and it does the same for the revoked event. Each of those steps is safe alone, but the three together are not atomic.

Take a field that holds A. One thread removes B, which was never attached, and another thread adds C between the two reads. The first read gives A and the second gives a combined A and C, so the comparison reports a removal that never happened. The opposite mistake is possible too. If one thread removes A and another adds the same A instance back before the second read, both reads give the same reference and a real removal looks like nothing. The provider probably uses the answer to decide when to disconnect, so a wrong one matters, though that still has to be checked there.

I move each loop into a public method that returns bool, Detach_WindowRegisteredDelegate and Detach_WindowRevokedDelegate, and have the remove accessor call it and ignore the result. The answer comes from comparing newDel with snapshot after the loop ends, and both belong to the exchange that succeeded. In the first example the detach of B returns false whether C arrives before or after it, and in the second the detach of A returns true. A lock around the before/after check would also work, but only if every add and remove took it, which defeats the point of these loops. I avoid the name Remove_ because it would differ only by case from the accessor the event itself generates.

The comparison must be by reference, with the System.Object casts the loop already uses, because delegate == compares invocation lists. Delegate.Remove returns the snapshot itself when nothing matches, so an absent handler gives false, and so does an empty field, where both sides are null. Removing the only handler turns the snapshot into null and gives true. If a handler is attached twice, one call takes off one occurrence and returns true, and a second call does the same. After a lost race newDel is computed again, so no stale result can be returned.

Code that uses -= gets the same removal as before, and the provider can move to the new methods separately. A test should pin down, for both events, false for an absent handler and for an empty list, true for an attached one, and two true results followed by false for a handler added twice. A stress test where several threads detach the same single handler should see exactly one true.

@@ -38,17 +38,28 @@
 }
 remove
 {
+	Detach_WindowRegisteredDelegate(value);
+}
+}
+
+/// <summary>
+/// Removes deleg as the event's remove accessor does, and returns true only if this call took it
+/// off the list. Changes made by other threads meanwhile do not affect the answer.
+/// </summary>
+public bool Detach_WindowRegisteredDelegate (DShellWindowsEvents_WindowRegisteredEventHandler deleg)
+{
 	DShellWindowsEvents_WindowRegisteredEventHandler handler = _WindowRegisteredDelegate;
 	DShellWindowsEvents_WindowRegisteredEventHandler snapshot;
+	DShellWindowsEvents_WindowRegisteredEventHandler newDel;
 	do
 	{
 		snapshot = handler;
-		// Delegate.Remove returns the snapshot itself when value is not in it; the provider's
-		// before/after reference check relies on this.
-		DShellWindowsEvents_WindowRegisteredEventHandler newDel = (DShellWindowsEvents_WindowRegisteredEventHandler)System.Delegate.Remove(snapshot, value);
+		// Delegate.Remove returns the snapshot itself when deleg is not in it; the return value
+		// below and the provider's before/after reference check rely on this.
+		newDel = (DShellWindowsEvents_WindowRegisteredEventHandler)System.Delegate.Remove(snapshot, deleg);
 		handler = System.Threading.Interlocked.CompareExchange(ref _WindowRegisteredDelegate, newDel, snapshot);
 	} while ((System.Object)handler != (System.Object)snapshot);
-}
+	return (System.Object)newDel != (System.Object)snapshot;
 }
 
 /// <summary>
@@ -105,15 +116,25 @@
 }
 remove
 {
+	Detach_WindowRevokedDelegate(value);
+}
+}
+
+/// <summary>
+/// Same contract as Detach_WindowRegisteredDelegate, for the revoke callback.
+/// </summary>
+public bool Detach_WindowRevokedDelegate (DShellWindowsEvents_WindowRevokedEventHandler deleg)
+{
 	DShellWindowsEvents_WindowRevokedEventHandler handler = _WindowRevokedDelegate;
 	DShellWindowsEvents_WindowRevokedEventHandler snapshot;
+	DShellWindowsEvents_WindowRevokedEventHandler newDel;
 	do
 	{
 		snapshot = handler;
-		DShellWindowsEvents_WindowRevokedEventHandler newDel = (DShellWindowsEvents_WindowRevokedEventHandler)System.Delegate.Remove(snapshot, value);
+		newDel = (DShellWindowsEvents_WindowRevokedEventHandler)System.Delegate.Remove(snapshot, deleg);
 		handler = System.Threading.Interlocked.CompareExchange(ref _WindowRevokedDelegate, newDel, snapshot);
 	} while ((System.Object)handler != (System.Object)snapshot);
-}
+	return (System.Object)newDel != (System.Object)snapshot;
 }
 
 public void Set_WindowRevokedDelegate (DShellWindowsEvents_WindowRevokedEventHandler deleg)
